The recovery point summary of an agent carries a count plus the newest and oldest timestamps, and leaves everything else to whoever reads it. For an agent without recovery points the timestamps are still plain dates, so a careless subtraction yields an age of some two thousand years.

The summary itself should say whether the agent has any recovery points, how long a period they cover, how far apart they are on average, and how old the newest one is at a given moment. Where there is no meaningful answer, that must be evident. The serialized contract must stay exactly as it is.

The class is a data contract named agentRecoveryPoints, and the members I am concerned with are RecoveryPointCount, NewestDateTimestamp and OldestDateTimestamp. They are plain auto-properties. The timestamps are non-nullable DateTime values, and their comments only say that they belong to the newest and the oldest recovery point. Nothing says what they hold when there is no such point.

That is the root of the awkwardness. If RecoveryPointCount is 0 and nobody assigns the timestamps, both stay at the DateTime default, 1 January 0001. Anyone who wants the age of the newest recovery point has to remember to look at the count first, and the type gives no hint of it. The same goes for the covered period, which comes out as zero for an empty agent and equally as zero for an agent with exactly one recovery point, although those are different situations.

The obvious alternative is to make the two timestamps nullable. I reject it, because they are data members sent under the names newestTimeStamp and oldestTimeStamp, and existing code copies them property by property into another object. A null would change what goes over the wire and could break older readers. So the stored members keep their types and names, their comments gain the missing condition, and the derived answers sit beside them.

I make those answers methods, not get-only properties. With a DataContract attribute, members without DataMember are left out by the data contract serializer either way, but a serializer that ignores these attributes might pick up public properties. A method never ends up in the payload. The class comment states this, so that a later maintainer does not turn one of them into a data member by habit.

HasRecoveryPoints is simply a count above 0. GetCoveredPeriod and GetTimeSinceNewest return a nullable TimeSpan that is null when the agent has no recovery points. GetAverageInterval needs at least two recovery points, since a single one has no spacing, and it divides by the number of gaps, not the number of points. Take a count of 5, an oldest stamp of 1 March 2012 00:00 UTC and a newest of 3 March 2012 00:00 UTC. Today a reader gets the three raw values, and dividing the two days by 5 would give 9 hours 36 minutes. The new method divides by 4 and gives 12 hours, while the covered period is two days. Asked at 3 March 06:00 UTC, the time since the newest is 6 hours.

For the empty agent, with a count of 0 and both stamps at their default, subtracting the newest stamp from that same moment by hand gives more than two thousand years. With the new members HasRecoveryPoints is false and the three other answers are null, so a caller has to deal with the case before using a number. With a count of 1 and equal stamps, the covered period is zero, the average is null and the age is still a real value.

The kind of the dates needs care. Subtracting two DateTime values ignores Kind, so a newest stamp of 12:00 UTC and a local moment of 14:00 in a zone two hours ahead would appear two hours apart although they are the same instant. I convert both sides with ToUniversalTime before subtracting, which also keeps local stamps right across a daylight saving change. That call treats an unspecified kind as local time. The server probably fills in stamps with a definite kind, but this still has to be checked, and the comment on GetTimeSinceNewest tells callers how an unspecified moment is read.

I do not clamp negative results. A moment before the newest recovery point gives a negative age, which is true and may reveal clocks that disagree; turning it into zero would hide that. The same holds for a newest stamp that lies before the oldest one: the data is inconsistent then, and the period shows it. One more thing to check is that AgentRecoveryPointsDetails, which derives from this class, has no member with one of the new names, as that would cause a hiding warning.

Tests should pin down counts of 0, 1 and 5 for each method, with the 12-hour average as the guard against dividing by the count. One test should compare a UTC stamp with the same instant given as local time and expect zero, and another should pass a moment before the newest stamp and expect a negative span. Finally, serializing an instance should yield the same elements as before, with nothing for the new methods.

@@ -6,7 +6,8 @@
 namespace Replay.Core.Contracts.RecoveryPoints
 {
     /// <summary>
-    /// Information of recovery points of an agent
+    /// Information of recovery points of an agent.
+    /// The methods derive their answers from the data members and are not part of the data contract.
     /// </summary>
     [DataContract(Name = "agentRecoveryPoints", Namespace = HttpApiVersions.v20100501)]
     [KnownType(typeof(AgentRecoveryPointsDetails))]
@@ -43,6 +44,14 @@
         public uint RecoveryPointCount { get; set; }
 
         /// <summary>
+        /// Tells whether this agent has at least one recovery point.
+        /// </summary>
+        public bool HasRecoveryPoints()
+        {
+            return RecoveryPointCount > 0;
+        }
+
+        /// <summary>
         /// Amount of data being protected for this agent.
         /// </summary>
         [DataMember(Name = "protectedDataBytes")]
@@ -50,12 +59,14 @@
 
         /// <summary>
         /// Date-time of the newest recovery point of this agent.
+        /// Meaningful only if the agent has recovery points.
         /// </summary>
         [DataMember(Name = "newestTimeStamp")]
         public DateTime NewestDateTimestamp { get; set; }
 
         /// <summary>
         /// Date-time of the oldest recovery point of this agent.
+        /// Meaningful only if the agent has recovery points.
         /// </summary>
         [DataMember(Name = "oldestTimeStamp")]
         public DateTime OldestDateTimestamp { get; set; }
@@ -83,5 +94,46 @@
         /// </summary>
         [DataMember(Name = "hasRecoveryPointsWithExchange")]
         public bool HasRecoveryPointsWithExchange { get; set; }
+
+        /// <summary>
+        /// Time between the oldest and the newest recovery point, or null if the agent has none.
+        /// </summary>
+        public TimeSpan? GetCoveredPeriod()
+        {
+            if (!HasRecoveryPoints())
+            {
+                return null;
+            }
+
+            return NewestDateTimestamp.ToUniversalTime() - OldestDateTimestamp.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Average time between neighbouring recovery points, or null if the agent has fewer than two.
+        /// </summary>
+        public TimeSpan? GetAverageInterval()
+        {
+            if (RecoveryPointCount < 2)
+            {
+                return null;
+            }
+
+            // N recovery points are separated by N - 1 intervals.
+            return TimeSpan.FromTicks(GetCoveredPeriod().Value.Ticks / (RecoveryPointCount - 1));
+        }
+
+        /// <summary>
+        /// Age of the newest recovery point at the given moment, or null if the agent has none.
+        /// Negative if the moment precedes it. A moment of unspecified kind is taken as local time.
+        /// </summary>
+        public TimeSpan? GetTimeSinceNewest(DateTime moment)
+        {
+            if (!HasRecoveryPoints())
+            {
+                return null;
+            }
+
+            return moment.ToUniversalTime() - NewestDateTimestamp.ToUniversalTime();
+        }
     }
 }
